The single-player mission list only moves one box per arrow press. Once a player has several mission sets unlocked, reaching a later set means stepping through every mission before it, and nothing lets them move by set or go straight to either end of the list. Please add keyboard navigation by set: Page Down to the next set's first mission, Page Up to the current or previous set's start, and Home/End to the first and last mission. Locked sets should be skipped. When the selection lands on a set's first mission, that set's title should scroll into view as well. A selection kept from an earlier, longer list must also stay within the rebuilt list.

Today the slider keeps one flat list of mission boxes, and the static `selIndex` points into it. In `Update`, the Up and Down arrows and the matching stick directions change `selIndex` by exactly one, clamped at 0 and at `boxes.Count-1`. Left, Escape, B and X leave the slider, and Return or A start the selected box. Redraw builds the list set by set. Every set gets a title, and only sets whose `criteria.Unlocked()` is true add boxes, so the flat index counts only missions of unlocked sets. That is why a set can't be addressed by its position in `missionSetList`: its first box index depends on how many missions came before it in unlocked sets.

The need follows from that flat structure. Suppose set 0 is unlocked with 3 missions, set 1 is locked, and set 2 is unlocked with 4 missions. The boxes are indexed 0 to 6. From box 1, reaching the start of set 2 takes two Down presses, and reaching the last box takes five. With more sets the count grows with every mission. A player who knows they want "the next set" has no way to say so.

I want Redraw to remember the grouping it already walks through. I'll keep two parallel instance lists. `setStarts` holds the box index of each unlocked set's first mission, and `setIndexes` holds that set's position `a` in `missionSetList`. Since every set adds exactly one title in order, `a` is also its index in `titles`. A set is recorded only when it is unlocked and `subList.Count > 0`, and the value recorded is `boxCounter` before the inner loop runs. An unlocked set with no missions would otherwise have a start equal to the next set's start, and two slots sharing one index would make Page Up land on an empty set. Locked sets add nothing, which gives the skipping the task asks for. Both lists are reset next to `boxes` and `titles` at the top of Redraw.

I considered deriving the set from the box itself, for instance by asking each `LobbyMissionBox` which set it belongs to. That depends on what the box's `Init` stores, which I would have to check. Counting in Redraw needs nothing beyond what the loop already knows: `boxCounter` and `a`. The unused `setOn` field from `Start` looks tempting, but it indexes `missionSetList` directly, locked sets included, and it is never recomputed. I'll leave it alone.

Lookup goes the other way through a small `SetSlotOf(index)`. It returns the last slot whose start is at or below the index, or -1 when there are no slots. The starts are ascending because `boxCounter` only grows, so the last match is the right one. The first recorded start is always 0, because the first unlocked set with missions is recorded while `boxCounter` is still 0. Whenever any box exists, every valid index therefore maps to a slot.

`JumpSet(dir)` carries the behaviour. Moving down selects the next slot's start if there is one. From the last set it selects `boxes.Count-1`; otherwise Page Down in the last set would jump back up to that set's start. Moving up mirrors how page-up usually works. Inside a set it first returns to that set's first mission, and only when already there does it go to the previous set's start. At slot 0 on box 0 it does nothing. When `SetSlotOf` gives -1, meaning no boxes, the method returns without touching `selIndex`.

In the example, `setStarts` is [0, 3] and `setIndexes` is [0, 2]. From box 1, Page Down gives 3, and Page Down again gives 6, the last box. Page Up from 6 gives 3, and Page Up again gives 0. Page Up from 5 first gives 3, not 0. Home always sets 0. End sets `Mathf.Max(0, boxes.Count-1)`, and I use `Max` so an empty list can't push the selection to -1.

These keys go into `Update` next to the arrow handling, under the same guard: slider selected, `selSliderLag` above 0.9, and the SP state. That keeps them inactive while another slider is showing. I'm binding keyboard keys only. The gamepad calls the file already makes cover the stick directions and the A, B and X buttons, and Left already means leave the slider. A gamepad binding for set jumps would need a button I haven't confirmed `GamePad` exposes, so I'll leave it for later rather than guess a name.

Scrolling needs one adjustment. `FixedUpdate` shifts the field `Y` until the selected box sits within `EDGE_PADDING` of the camera's edges. A set's first box is placed 0.5 below its set's title. When Page Up lands on a set's first box near the top edge, the box ends up just inside the padding while the set's name stays cut off above it, and the name is what tells the player where they landed. So when `selIndex` equals its slot's start, the upper bound uses the title's local y plus `Y`, which is `boxY + 0.5`. The lower bound still uses `boxY`, and every other box behaves exactly as before. The check makes sure `setIndexes[slot]` is below `titles.Count` and that the title is not null, in the same spirit as the existing `boxes[selIndex] != null` test. Set 0's title is inactive but keeps its position, so keeping it in view only preserves the 0.5 gap the list starts with.

There is also a latent out-of-range problem this navigation makes more visible. Redraw only assigns `selIndex` when it finds an incomplete mission, and the comment says that otherwise it "keeps its earlier value". `selIndex` is static, so it survives from a previous Redraw. If the earlier list had 7 boxes with `selIndex` 6 and the new one has 4 boxes, all complete, the final `FixedUpdate()` call in Redraw indexes `boxes[6]` and throws. I'll clamp `selIndex` into `0..Max(0, boxes.Count-1)` just before that call. For the example that gives 3. I'll also update the comment so it no longer claims the value is kept unchanged. The clamp leaves an empty list at 0, which the `boxes.Count > 0` guard in `FixedUpdate` already handles.

Nothing callers depend on changes. `MouseEntered` and `MouseClicked` keep their static signatures and still take a flat box index, which `LobbyMissionBox` passes as the `boxCounter` value it was initialised with. The set lists are private instance fields, filled and read by the same object, while `boxes` stays static for `MouseClicked`. The arrows, Return, and the exit keys behave exactly as they do now. The highlight still comes from easing `selIndexLag`, so a long jump sweeps the highlight across the boxes in between for a few steps, just as a mouse hover on a distant box already does.

I'll also update the header comment to say that Redraw records each unlocked set's start and that `FixedUpdate` keeps a set's title in view on its first mission.

Tests should check the slot mapping with a locked set in the middle and with an unlocked set that has no missions. They should check that Page Down from the last set lands on the last box rather than the set's start, that Page Up goes to the set's start before the previous set, and that End on an empty list leaves 0. They should also confirm that a Redraw following a longer list with everything complete no longer indexes past the end.

@@ -1,8 +1,10 @@
 /*
  * Lists single-player missions grouped by mission set and lets the player start one by keyboard,
  * gamepad or mouse. Redraw places one title per set and one box per mission of each unlocked set,
- * in a flat index that selIndex follows. FixedUpdate highlights and scrolls to the selected box by
- * easing selIndexLag and the list offset halfway each step.
+ * in a flat index that selIndex follows, and records where each unlocked set's boxes begin so the
+ * keyboard can jump a whole set at a time. FixedUpdate highlights and scrolls to the selected box by
+ * easing selIndexLag and the list offset halfway each step, keeping a set's title in view when the
+ * selection sits on that set's first mission.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 	private float Y = 4.4f;
 	
 	private List<GameObject> titles = new List<GameObject>();
+
+	/// <summary>
+	/// Box index of the first mission of each unlocked set that has missions, in list order.
+	/// setIndexes holds the matching position in missionSetList, which is also the title's index.
+	/// </summary>
+	private List<int> setStarts = new List<int>();
+	private List<int> setIndexes = new List<int>();
 
 	private float EDGE_PADDING = 2;
 
@@ -48,6 +57,19 @@
 				// Clamped to the last box, which Return then starts through StartMission.
 				selIndex = (int)Mathf.Min(boxes.Count-1, selIndex + 1);
 			}
+			// PageUp goes to the start of the current set, or of the previous set when already there.
+			if (Input.GetKeyDown(KeyCode.PageUp)) {
+				JumpSet(-1);
+			}
+			if (Input.GetKeyDown(KeyCode.PageDown)) {
+				JumpSet(1);
+			}
+			if (Input.GetKeyDown(KeyCode.Home)) {
+				selIndex = 0;
+			}
+			if (Input.GetKeyDown(KeyCode.End)) {
+				selIndex = (int)Mathf.Max(0, boxes.Count-1);
+			}
 			if (Input.GetKeyDown(KeyCode.LeftArrow) || GamePad.GetAxisDirPast(GamePad.Axis.LeftStick, GamePad.Dir.Left, 15, 4)) {
 				MenuTree.SelSlider = false;
 			}
@@ -70,6 +92,8 @@
 			Destroy(title);
 		}
 		titles = new List<GameObject>();
+		setStarts = new List<int>();
+		setIndexes = new List<int>();
 
 		float Y = 0;
 		int boxCounter = 0;
@@ -87,16 +111,21 @@
 			
 			var subList = Content.C_MIS.missionSetList[a].missions;
 
-			// Locked sets get only a title, so box indexes count only missions of unlocked sets.
-			// Both i and boxCounter advance once per box.
+			// Locked sets get only a title and no set start, so box indexes count only missions of
+			// unlocked sets. Both i and boxCounter advance once per box.
 			if (Content.C_MIS.missionSetList[a].criteria.Unlocked()) {
+				// An unlocked set without missions adds no boxes, so it gets no start either.
+				if (subList.Count > 0) {
+					setStarts.Add(boxCounter);
+					setIndexes.Add(a);
+				}
 				for (var k = 0; k < subList.Count; k++) {
 					var m = Spawn.GO(boxPrefab, base.transform.Find("SetHolder").transform, 0, Y, -0.2f);
 					Y -= 0.45f;
 					m.GetComponent<LobbyMissionBox>().Init(subList[k], boxCounter++);
 					boxes.Add(m);
 					// The selection starts on the first incomplete mission. If every shown mission
-					// is complete, selIndex keeps its earlier value.
+					// is complete, selIndex keeps its earlier value, clamped below to the new list.
 					if (!selIndexSet && !Me.missionControl.isComplete(Content.C_MIS.missionSetList[a].key, k)) {
 						selIndexSet = true;
 						selIndex = i;
@@ -106,6 +135,9 @@
 			}
 		}
 		
+		// A value kept from an earlier, longer list must still name a box here.
+		selIndex = (int)Mathf.Clamp(selIndex, 0, Mathf.Max(0, boxes.Count-1));
+
 		// Runs one step at once so the highlight and scroll match the new list.
 		FixedUpdate();
 	}
@@ -120,14 +152,52 @@
 		// Guards against an empty list before indexing with selIndex.
 		if (boxes.Count > 0 && boxes[selIndex] != null) {
 			var boxY = boxes[selIndex].transform.localPosition.y + Y;
-			if (boxY > Camera.main.orthographicSize - EDGE_PADDING) {
-				Y -= boxY - (Camera.main.orthographicSize - EDGE_PADDING);
+			// On a set's first mission the top edge is that set's title, so jumping to a set shows its name.
+			var topY = boxY;
+			int slot = SetSlotOf(selIndex);
+			if (slot >= 0 && setStarts[slot] == selIndex && setIndexes[slot] < titles.Count && titles[setIndexes[slot]] != null) {
+				topY = titles[setIndexes[slot]].transform.localPosition.y + Y;
+			}
+			if (topY > Camera.main.orthographicSize - EDGE_PADDING) {
+				Y -= topY - (Camera.main.orthographicSize - EDGE_PADDING);
 			}
 			if (boxY < -1 * (Camera.main.orthographicSize - EDGE_PADDING)) {
 				Y -= boxY - (-1 * Camera.main.orthographicSize + EDGE_PADDING);
 			}
 		}
 		transform.SetY((transform.position.y + Y) / 2f);
+	}
+
+	/// <summary>
+	/// Position in setStarts of the set holding box index, or -1 when no set holds it.
+	/// </summary>
+	int SetSlotOf(int index) {
+		int slot = -1;
+		for (var s = 0; s < setStarts.Count; s++) {
+			if (setStarts[s] <= index) {
+				slot = s;
+			}
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Moves selIndex a set at a time. Down goes to the next set's first mission, or to the last box
+	/// from the last set. Up goes to the current set's first mission, or to the previous set's first
+	/// mission when already there.
+	/// </summary>
+	void JumpSet(int dir) {
+		int slot = SetSlotOf(selIndex);
+		if (slot < 0) {
+			return;
+		}
+		if (dir > 0) {
+			selIndex = slot + 1 < setStarts.Count ? setStarts[slot + 1] : boxes.Count-1;
+		} else if (selIndex > setStarts[slot]) {
+			selIndex = setStarts[slot];
+		} else if (slot > 0) {
+			selIndex = setStarts[slot - 1];
+		}
 	}
 
 	public static void MouseEntered(int index) {
